The broker tab can keep showing leftovers of an earlier refresh. If an action such as loading another account finishes while a periodic refresh is still reading the journal, the refresh meant to follow it is skipped, and the details pane is then filled with the previous account's data until a later tick. Likewise, when one refresh fails, its error stays in the status line after refreshing works again. After an action the pane should settle on the current state, and a refresh error should disappear once a refresh succeeds, giving back the message it covered.

The broker tab is drawn by RenderAsync, which lets only one render run at a time through the _refreshing flag. A render takes a snapshot from the service, binds the connection label, awaits up to 500 journal entries for that snapshot's account, and only then draws the details pane. Everything it draws after the await was read before it, apart from the journal, the market data and the clock. That gap is where both the account and the state can move on.

The guard at the top treats every caller alike. A timer tick that arrives during a render returns at once, which is right, because another tick comes a second later. PerformAsync makes the same call after a successful action, and it gets the same treatment: if a render is waiting for the journal, the call returns and nobody remembers that it was made. The comment on PerformAsync even admits this, with its "unless a timer render is already in progress".

Take a concrete case. A tick starts a render while the snapshot is for account "A" and waits for A's journal. The user loads "B", the action completes, and PerformAsync calls RenderAsync, which sees _refreshing as true and returns. The journal read then comes back, the only check after it is _ready, and Details.Render receives the snapshot of "A". The user has just been shown no error and is looking at the wrong account's figures. A later tick repairs it, but only after the running read has ended, so a slow store stretches the wrong picture.

With the new lines the same sequence ends differently. The call from PerformAsync passes afterAction as true, finds _refreshing set, and raises _renderAgain before returning. When A's journal arrives, the pass sees _renderAgain and leaves without drawing. The loop in RenderAsync runs a second pass, which takes a fresh snapshot, now for "B", reads B's journal and draws that. The pane goes straight from its old content to the new account.

The repeat request must not come from ticks. If a tick could raise the flag, a store that needs longer than the one-second interval would have every pass overtaken by the next tick, and since an overtaken pass draws nothing, the pane would never be drawn at all. So the parameter defaults to false and only PerformAsync sets it. The other callers keep their plain call, and the comment at the timer says why a tick asks for nothing.

There is a narrower window too. The service may publish the new account before the action that selected it has returned to PerformAsync; I infer that from the shape of the calls, and it is probably so. In that interval _renderAgain is still false although the snapshot in hand is already outdated. Comparing the account of the service's present snapshot with the one the pass started from closes it. I compare only the account, because a change in figures for the same account is ordinary movement that the next tick picks up, and repeating for it could again keep the pane from being drawn.

I considered cancelling the overtaken journal read instead of waiting for it, through a token source per pass linked to _lifetime. It would reach the new account a little sooner, but cancelling can run the waiting render's continuation in the middle of PerformAsync, and the store may not react to the token promptly anyway. Another option is to make PerformAsync wait for the running render and then start its own. That still draws the old account first, which is the very thing to avoid. A flag and a loop on the UI thread are easier to follow.

The loop calls for a split. RenderAsync keeps the _refreshing bookkeeping and the repeat, and RenderPassAsync holds the body of one render with the checks for _ready, the service and the selected tab. Those checks run again before every pass, so if the user has left the broker tab or closed the window in the meantime, the repeat ends at once with _renderAgain already reset. Without a service the call still does nothing. The comments that credit RenderAsync with swallowing cancellation and enabling the equity history button now name the pass.

The second leftover is the error text. The catch in RenderAsync writes the exception message into StatusLabel, and nothing on the success path ever takes it back. Suppose the label reads "Exported" and one journal read fails with "disk busy". Today the label says "disk busy" from then on, even though every following tick draws the pane correctly, and the outcome of the export is gone. A reader has no way to tell that the trouble lasted one second.

With the new lines the first failure stores "Exported" in _statusBeforeFailure and "disk busy" in _renderFailure before showing the latter. If the next tick fails in the same way, the label already equals _renderFailure, so the stored text is not replaced by the error itself. When a pass succeeds, ClearRenderFailure finds its own message still in the label and puts "Exported" back. I restore the earlier text rather than blanking the label, because the label may start out with some wording of its own.

The comparison with the label's present text also protects actions. If an action writes its own message while refreshes are failing, a successful pass sees a different text and leaves it alone. If refreshes keep failing, the next failure stores the action's message and covers it, and recovery brings it back. An action error therefore stays as it does now until something else is written; only refresh errors are withdrawn. The restored text is a plain string, so it returns in the wording it had when it was covered, which is acceptable for a status line.

A failure in an overtaken pass deserves separate thought. If A's journal read throws after "B" has been loaded, reporting it would put up an error about an account the user has left. The catch therefore stays silent when _renderAgain is set, and the repeat reports its own failure if it has one. Cancellation is still swallowed before that, so closing the window remains quiet.

For callers nothing changes in shape. The main window creates this window with the service and the workspace, and that constructor stays as it is, while RenderAsync and PerformAsync are private. PerformAsync still drops a second click while one action is running, still swallows cancellation and still shows other errors. When no render is in progress it awaits the render as before; when one is, it returns after leaving the request, and the running render does the work.

A test should hold a fake store's journal read open for "A", let an action switch the service to "B", then release the read and check that the pane is drawn once, for "B". A second should fire ticks during a held read and check that they cause no additional pass. For the status line, one failing read followed by a good one should give back the earlier text, two failures in a row should give back the same text, and a message written by an action between failure and recovery should survive.

@@ -3,9 +3,11 @@
  * event and switching to the broker tab all call RenderAsync, which syncs the account list, the
  * connection label and the details pane from the service snapshot and up to 500 journal entries.
  * Button handlers run through PerformAsync, which drops re-entrant clicks, shows any error in the
- * status label and re-renders after success. Closing the window stops the timer and the legacy
- * history control and cancels the shared lifetime token, so pending service and store calls end
- * quietly.
+ * status label and re-renders after success. An action that finishes while a render still waits for
+ * the journal makes that render start over, so the pane settles on the state after the action. An
+ * error from a render leaves the status label again as soon as a render succeeds. Closing the
+ * window stops the timer and the legacy history control and cancels the shared lifetime token, so
+ * pending service and store calls end quietly.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -33,7 +35,7 @@
     private readonly IQuoteWorkspaceService? _workspace;
     /// <summary>
     /// Cancelled on Closed; its token goes to every service and store call, and the
-    /// OperationCanceledException this raises is swallowed in RenderAsync and PerformAsync.
+    /// OperationCanceledException this raises is swallowed in RenderPassAsync and PerformAsync.
     /// </summary>
     private readonly CancellationTokenSource _lifetime=new();
     private readonly DispatcherTimer _timer;
@@ -47,13 +49,24 @@
     /// the journal, and _ready is true only between Opened and Closed.
     /// </summary>
     private bool _busy,_refreshing,_ready;
+    /// <summary>
+    /// Set while a render is in progress when its data has been overtaken by an action or by a
+    /// change of account; that render then draws nothing and runs another pass.
+    /// </summary>
+    private bool _renderAgain;
+    /// <summary>
+    /// The message of the last failed render, null once a render has succeeded, and the status
+    /// text it covered, which comes back at that point.
+    /// </summary>
+    private string? _renderFailure,_statusBeforeFailure;
     public PortfolioWindow()
     {
         InitializeComponent();
         TradingLocalization.Attach(this);
         _timer=new(){Interval=TimeSpan.FromSeconds(1)};
         // If a render is still awaiting the store when the next tick fires, that tick returns at
-        // once through the _refreshing guard.
+        // once through the _refreshing guard. It does not ask for another pass: with a store slower
+        // than the interval every pass would be overtaken and nothing would ever be drawn.
         _timer.Tick+=async(_,_)=>await RenderAsync();
         Opened+=async(_,_)=>
         {
@@ -99,7 +112,7 @@
     private async void OpenEquityHistory(object? sender,EventArgs e)=>await PerformAsync(async()=>
     {
         // Archive reading needs a store that implements IPortfolioArchiveSource, the same
-        // condition RenderAsync uses to enable the equity history button.
+        // condition RenderPassAsync uses to enable the equity history button.
         if(_service?.Store is not IPortfolioArchiveSource source)throw new InvalidOperationException(Loc.Text("Trade_CS_Full_portfolio_archive_reading_is_unavailable_d45987"));
         PortfolioSnapshot snapshot=_service.Snapshot;
         if(snapshot.Account.Length==0||snapshot.State==PortfolioState.Empty)throw new InvalidOperationException(Loc.Text("Trade_CS_Select_a_valid_recorded_account_first_bbcad6"));
@@ -116,10 +129,38 @@
     {if(_service is null||AccountInput.SelectedItem is not string account)throw new InvalidOperationException(Loc.Text("Trade_CS_Choose_an_available_account_6a6b39"));await _service.SelectAsync(account,_lifetime.Token);});
     private async void Reconcile(object? sender,Avalonia.Interactivity.RoutedEventArgs e)=>await PerformAsync(async()=>
     {if(_service is not null)await _service.RefreshAsync(_lifetime.Token);});
-    private async Task RenderAsync()
-    {
-        if(!_ready||_refreshing||_service is null||SourceTabs.SelectedItem!=BrokerPortfolioTab)return;
+    /// <summary>
+    /// Runs one render at a time. A call that meets a running render returns at once; with
+    /// afterAction set it also makes that render repeat, because the running pass may have read
+    /// its snapshot before the action changed it.
+    /// </summary>
+    private async Task RenderAsync(bool afterAction=false)
+    {
+        if(_refreshing)
+        {
+            if(afterAction)_renderAgain=true;
+            return;
+        }
         _refreshing=true;
+        try
+        {
+            do
+            {
+                _renderAgain=false;
+                await RenderPassAsync();
+            }
+            while(_renderAgain);
+        }
+        finally{_refreshing=false;}
+    }
+    /// <summary>
+    /// Reads the snapshot and its journal once and draws them, unless they were overtaken during
+    /// the read. The conditions are checked per pass, so a repeat ends here when the window has
+    /// closed or the user has left the broker tab.
+    /// </summary>
+    private async Task RenderPassAsync()
+    {
+        if(!_ready||_service is null||SourceTabs.SelectedItem!=BrokerPortfolioTab)return;
         try
         {
             string[] accounts=_service.Accounts.ToArray();
@@ -134,14 +175,42 @@
             }
             PortfolioSnapshot snapshot=_service.Snapshot;
             Loc.Bind(ConnectionLabel,TextBlock.TextProperty,"Trade_CS_0_environment_1_ff4c88",snapshot.Connection,snapshot.Environment);
+            IReadOnlyList<PortfolioJournalEntry>journal=await _service.Store.ReadJournalAsync(snapshot.Account,500,_lifetime.Token);
             // The window may have closed during the await, so the _ready check stops it from
             // rendering into a dead window.
-            IReadOnlyList<PortfolioJournalEntry>journal=await _service.Store.ReadJournalAsync(snapshot.Account,500,_lifetime.Token);if(!_ready)return;Details.Render(snapshot,_workspace?.GetRuntimeSnapshot()??Array.Empty<InstrumentRuntimeState>(),DateTimeOffset.UtcNow,journal);
+            if(!_ready)return;
+            // The service may already be on another account although the action that selected it
+            // has not yet come back to ask for a repeat.
+            if(_service.Snapshot.Account!=snapshot.Account)_renderAgain=true;
+            // Overtaken data is left undrawn; the next pass reads the current state.
+            if(_renderAgain)return;
+            Details.Render(snapshot,_workspace?.GetRuntimeSnapshot()??Array.Empty<InstrumentRuntimeState>(),DateTimeOffset.UtcNow,journal);
             Details.EnableEquityHistory(_service.Store is IPortfolioArchiveSource&&snapshot.Account.Length>0&&snapshot.State!=PortfolioState.Empty);
+            ClearRenderFailure();
         }
         catch(OperationCanceledException){}
-        catch(Exception exception){StatusLabel.Text=exception.Message;}
-        finally{_refreshing=false;}
+        catch(Exception exception)
+        {
+            // The failure of an overtaken pass concerns a state the user has left; the repeat
+            // reports its own.
+            if(!_renderAgain)ShowRenderFailure(exception.Message);
+        }
+    }
+    private void ShowRenderFailure(string message)
+    {
+        // While renders keep failing the label already holds the previous failure, which must not
+        // replace the text remembered from before it.
+        if(StatusLabel.Text!=_renderFailure)_statusBeforeFailure=StatusLabel.Text;
+        _renderFailure=message;
+        StatusLabel.Text=message;
+    }
+    private void ClearRenderFailure()
+    {
+        if(_renderFailure is null)return;
+        // An action may have written its own message since the failure; that one stays.
+        if(StatusLabel.Text==_renderFailure)StatusLabel.Text=_statusBeforeFailure;
+        _renderFailure=null;
+        _statusBeforeFailure=null;
     }
     private async void ExportSnapshot(object? sender,Avalonia.Interactivity.RoutedEventArgs e)=>
         await PerformAsync(async()=>
@@ -190,8 +259,19 @@
             token:token);
     /// <summary>
     /// A second click while an action runs is dropped silently; after success the view re-renders
-    /// at once, unless a timer render is already in progress.
+    /// at once, or, when a render is already in progress, that render repeats with the new state.
     /// </summary>
     private async Task PerformAsync(Func<Task>action)
-    { if(_busy)return;_busy=true;try{await action();await RenderAsync();}catch(OperationCanceledException){}catch(Exception exception){StatusLabel.Text=exception.Message;}finally{_busy=false;} }
+    {
+        if(_busy)return;
+        _busy=true;
+        try
+        {
+            await action();
+            await RenderAsync(afterAction:true);
+        }
+        catch(OperationCanceledException){}
+        catch(Exception exception){StatusLabel.Text=exception.Message;}
+        finally{_busy=false;}
+    }
 }
